Setting StateDisallowed or StateRequired on an UltraNavigationBarKeyActionMapping does not reliably keep the states it is given. Flags beyond the low 32 bits are lost, although the same flags passed to the constructor are kept. A key mapping adjusted through its properties can therefore apply in the wrong situations. Both properties should store exactly the states assigned, just as construction does.

Both setters, StateDisallowed and StateRequired, convert the incoming UltraNavigationBarStates value with an int cast before giving it to the base property. The comment above the first one already admits that the constructor passes the same flags as long, so there are two routes into the same stored state and one is narrower than the other. The getters only cast the base value back to the enum, so whatever the setter loses is gone for every later reader, and nothing signals the loss.

Take a value of 0x100000000, a single flag just above the low 32 bits. In the default unchecked context the int cast yields 0, so StateRequired ends up with no required state and StateDisallowed with no forbidden one. A mixed value such as 0x100000001 comes back as 1. With a long cast both are stored as given. There is a second effect that the existing comments do not mention: 0x80000000 fits in the low 32 bits but becomes a negative int, and widening that to 64 bits gives 0xFFFFFFFF80000000. Instead of dropping a state, the setter then turns on every higher flag as well. The long cast leaves it at 0x80000000.

The plain remedy is to cast to long in both setters, which matches the width the constructor is said to use. I could mask or range-check the value and throw when high bits are present, but that would refuse states that construction accepts, and the two routes would still disagree. Casting through uint would cure the sign extension but still cut off the upper half. This does rest on the base properties taking a long; that is very probable, since the constructor hands its states over at that width and an int assignment widens silently, but it should be confirmed when building.

How much this matters today depends on the underlying type of UltraNavigationBarStates, which I still have to check. If it is int, both casts produce the same stored number and the setters behave as before; if it is long, high flags start to survive. Values from 0 to 0x7FFFFFFF are stored identically in either case, so mappings that use only low states see no difference. The UltraNavigationBarKeyActionMappings collection constructs its default mappings directly, so those probably never pass through these setters at all. The property types and accessors stay as they are, so calling code needs no change.

The two comments describing the int cast become false and have to be replaced; I want the new one to say why the width matters, so that nobody narrows it again. A test should assign 0x100000000, 0x80000000 and a mix of low and high flags to each property, cast to the enum if its underlying type allows it, and expect the identical value back. It should also compare a mapping set through the properties with one constructed from the same states, and include an ordinary low flag to pin the unchanged case.

@@ -76,9 +76,13 @@
 		{
 			get { return (UltraNavigationBarStates)base.StateDisallowed; }
 
-			// States are stored through an int cast although the constructor passes them as long,
-			// so state bits above 32 do not survive a set through this property.
-			set { base.StateDisallowed = (int)value; }
+			set
+			{
+				// Keep the full width of the state flags, as the constructor does. Narrowing to
+				// int would drop the flags above the low 32 bits, and a value with bit 31 set
+				// would be sign-extended into states that were never specified.
+				base.StateDisallowed = (long)value;
+			}
 		}
 
 		#endregion StateDisallowed
@@ -99,9 +103,13 @@
 		public new UltraNavigationBarStates StateRequired
 		{
 			get { return (UltraNavigationBarStates)base.StateRequired; }
-			// Same int cast as StateDisallowed; only the lower 32 bits of the state flags are
-			// kept.
-			set { base.StateRequired = (int)value; }
+
+			set
+			{
+				// Keep the full width of the state flags, for the same reason as in
+				// StateDisallowed.
+				base.StateRequired = (long)value;
+			}
 		}
 
 		#endregion StateRequired
